Once a scene's progress has been saved during play, nothing can undo it. Every later in-game load finds the persistent file and restores the saved lock, completion and state. The only way to get a scene back to its shipped state is to delete the file by hand.

We need a way to discard one scene's saved progress so it reloads from the resources copy. This is useful for "reset level" or "new game" actions and for testing unlock chains. Other code should also be able to ask whether a scene has saved progress without loading it.

Today `Save(dataName, true)` writes the whole scene to the persistent scene path. `Load(dataName, true)` decides which branch to take by checking `File.Exists(Game.PersistentBinaryFileScenePath + dataName + Game.binaryFileType)`. If that file exists, lock, completion, scene name and state come from it, and objects, sounds, unlock chains and `fameToUnlock` come from resources. If the file is missing, everything comes from resources. The persistent file is therefore the only thing that separates "played" from "fresh".

That gives a clear gap. Once a file exists for, say, dataName "Level1", every in-game load of "Level1" takes the merged branch for good. This class offers no way to remove that file or to ask whether it is there. A caller such as the level manager builds scenes with `new UGameScene()` and then `c.Load(name, true)`. It has no tool to send a scene back to its resource defaults short of rebuilding the path string itself and touching the file system.

The missing piece is small and belongs in this class, because the class already owns the path rule. The rule is path plus dataName plus extension, and it is spelled out inline in `Load`. I want that rule in one place: a private static helper that returns the full persistent file path for a dataName. Then both the existence check and the deletion use exactly the same string and cannot drift apart.

On top of that helper I add two things. The first is a public static check that says whether a persistent save exists for a dataName. It is static because a caller may want to know before it even creates an instance. `Load` then uses this check in place of the inline `File.Exists` call, which keeps its behaviour identical. The second is an instance method that deletes the persistent file if there is one and then calls `Load(dataName, true)`. With the file gone, that call takes the resources branch, and the instance's fields take their resource values straight away. It returns whether a save was actually discarded.

I considered going through `Save` instead, for example by saving a resources-loaded copy over the persistent file. That would keep a persistent file around and keep the merged branch alive, which is the opposite of "no progress". It also writes a file that only restates resources. Deleting the file brings back exactly the path `Load` already takes for a first-time player, so no new state has to be defined.

I also considered a second reload option on `Load` that ignores the persistent file. That leaves the file on disk. The next plain load would bring the old progress back, which is surprising. Removing the file makes the reset stick.

Reloading after the deletion matters. Without it, the in-memory instance would still carry the old `IS_LOCKED`, `IS_COMPLETED` and `enumObjectState`. A later in-game `Save` would then write that progress straight back. The method reloads whether or not a file existed, so any unsaved progress held in memory is also dropped. The return value still tells the caller whether anything on disk changed.

Now the edge cases. If no persistent file exists, nothing is deleted, the reload reads resources, and the method returns false. If the resources copy cannot be read, the existing null check in `Load` returns without touching the fields, so the instance keeps its old values even though the file is gone. That matches how `Load` already treats a missing resource. `File.Delete` can still throw if the file is locked or access is denied. I let that exception surface, as the rest of the class does with I/O. The reset only applies to the in-game path: the resources copy written by `Save(dataName, false)` is left alone, because it holds the shipped data.

Here is an example. Resources mark "Level1" as locked and not completed. The player unlocks it and the game calls `Save("Level1", true)`. Under the present code, every `Load("Level1", true)` finds the file and sets `IS_LOCKED` to false from it, with no way back. Under the new code, `ResetProgress("Level1")` finds the file, deletes it and reloads. `IS_LOCKED` becomes true again from resources, and the call returns true. A second call finds no file, reloads the same resource values and returns false. `HasPersistentSave("Level1")` returns true before the first reset and false after it.

Several things should be pinned down in tests. A scene saved in game and then reset must report no persistent save. A fresh `Load(dataName, true)` after the reset must match a load with `isInGame` false in lock, completion, state and fame cost. The return value must be true only on the call that actually removed a file. `Load` must take the merged branch exactly when the new check reports a save, just as it did with the inline `File.Exists`.

The file header says what Save and Load do, so it gets one sentence about discarding saved progress. The comment above the branch check in `Load` still describes the same path rule, so I point it at the helper rather than repeat it. No existing member is renamed and no signature changes. The serialized fields and their format stay as they are, so existing save files keep loading as before.

@@ -3,7 +3,8 @@
  * persistent scene path during play and the resources path otherwise. When a persistent save
  * exists, Load keeps lock, completion, scene name and state from it and takes objects, sounds,
  * unlock chains and fame cost from the resources copy. Otherwise it reads all fields from
- * resources.
+ * resources. Progress saved during play can be checked for and discarded, which returns the
+ * scene to the state stored in resources.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     public string sceneName;
     public int fameToUnlock;
+
+    // Full path of the persistent save for a scene: path + dataName + extension.
+    private static string PersistentSaveFile(string dataName)
+    {
+        return Game.PersistentBinaryFileScenePath + dataName + Game.binaryFileType;
+    }
 
     public UGameScene()
         : base()
@@ -37,6 +44,12 @@
 		}
     }
 
+    // True when progress for this scene has been saved during play.
+    public static bool HasPersistentSave(string dataName)
+    {
+        return File.Exists(PersistentSaveFile(dataName));
+    }
+
     public void Save(string dataName, bool isInGame = false)
     {
         if (isInGame)
@@ -55,9 +68,8 @@
 
         if (isInGame)
         {
-            // Only an existing persistent file at path + dataName + extension takes the merged
-            // branch.
-            if (File.Exists(Game.PersistentBinaryFileScenePath + dataName + Game.binaryFileType))
+            // Only an existing persistent file (see PersistentSaveFile) takes the merged branch.
+            if (HasPersistentSave(dataName))
             {
                 SerializeWithBinary<UGameScene>.PersistentLoad(Game.PersistentBinaryFileScenePath, dataName, ref gen);
                 SerializeWithBinary<UGameScene>.Load(Game.ResourcesToLoadBinaryFileScenePath, dataName, ref genValuesToLoad);
@@ -95,4 +107,18 @@
         fameToUnlock = gen.fameToUnlock;
         enumObjectState = gen.enumObjectState;
     }
+
+    // Discards the progress saved during play for this scene and reloads it, so lock,
+    // completion and state go back to their resource values. Returns false when there was
+    // no persistent save to discard; the scene is reloaded from resources either way.
+    public bool ResetProgress(string dataName)
+    {
+        bool hadSave = HasPersistentSave(dataName);
+        if (hadSave)
+        {
+            File.Delete(PersistentSaveFile(dataName));
+        }
+        Load(dataName, true);
+        return hadSave;
+    }
 }
